Sub changes its left operand in place, and when the right operand turns out to be larger it throws only after it has already written over that array. A caller who catches the exception is left holding a wrapped, meaningless number instead of the original value. The other rejected case, where the right operand simply has more significant words, leaves the array alone, so the damage depends on how the two sizes happen to compare. A refused subtraction should always leave the left operand exactly as it was. The exception and all successful results should stay the same.

Sub has two ways of refusing a subtrahend that is too large, and they behave differently. The first compares lhsWords with rhsWords and throws before the first write, so the caller's array survives. The second sits at the very end: once every word has been written, a borrow still equal to 1 means rhs was larger after all, and only then does the method throw. The summary even admits that lhs has been overwritten by that point. Both paths raise the same ArgumentOutOfRangeException for "rhs", so a caller cannot tell from the exception whether its number is still usable.

The cause is that the significant word count only settles the question when the counts differ. When they are equal, the answer lies in the words themselves, and the present code discovers it as a by-product of doing the subtraction. Because lhs is both input and output, finding out that way costs the input.

Take lhs {3, 1} and rhs {5, 1}. Both have two significant words, so the present length check passes. Word 0 wraps to 0xFFFFFFFE with a borrow of 1, word 1 wraps to 0xFFFFFFFF with another borrow, and then the exception comes, leaving lhs as {0xFFFFFFFE, 0xFFFFFFFF}. With the order of the two values settled first, the same call throws the same exception and lhs is still {3, 1}. By contrast, {5} minus {0, 1} is already refused cleanly today, and it stays that way.

The natural test is Compare(lhs, rhs) < 0 in place of the length check. It covers both old rejections at once, since a value with fewer significant words is the smaller one. The class's callers already think in these terms: the Montgomery code tests Compare(z, m) >= 0 before it subtracts m from z. Using the same question inside Sub means the guard and the method agree on what is allowed, and high zero words do not matter to either.

I considered two alternatives. Working in a scratch array and copying back on success would protect lhs too, but it allocates on every subtraction, which is a poor trade for a routine probably called in tight reduction loops. Adding rhs back after a leftover borrow would also restore the value, but it needs a second carry loop that exists only for the failure path and would rarely be exercised. A comparison up front is a read-only pass that will usually be decided near the top word, so its cost should be small beside the subtraction, even where the caller has just compared the same pair.

Once a larger rhs is ruled out, the borrow cannot outlive the last significant word of lhs, so the closing check can never fire and should go. Keeping it would suggest that a late failure is still possible. The if around the upper-word loop is redundant as well: after the first loop i equals rhsWords, so the while condition alone skips the loop when the lengths match. Removing that nesting leaves the tail as one plain loop. lhsWords and rhsWords are both still needed as loop bounds.

Successful subtractions go through the same arithmetic. For {0, 1} minus {1}, the low word becomes 0xFFFFFFFF with a borrow of 1 and the upper loop turns word 1 into 0, giving {0xFFFFFFFF, 0} before and after. Equal operands still come out as zeros, because only a strictly smaller lhs is refused. That also keeps the case where the same array is passed on both sides working. The summary has to stop warning about an overwritten lhs, and the overview at the top of the file is a good place to state the guarantee.

A test should pin the failure cases by content as well as by exception: {3, 1} minus {5, 1}, and the single-word {3} minus {5}, must both throw for "rhs" and leave lhs unchanged. I would add {3, 0} minus {5}, where a high zero word must not hide the fact that rhs is larger. On the success side, {0, 1} minus {1} and a pair of equal values are enough to guard the borrow through the upper words and the boundary of the comparison.

@@ -4,7 +4,8 @@
  * length, and GetBitsCount, Compare and Sub build on it. Shift and ShiftRight move bits, and
  * Remainder combines Shift, ShiftRight, Compare and Sub into a shift-and-subtract reduction. Sub,
  * ShiftRight and Remainder change the caller's array in place, while Shift returns a new one;
- * Normalize trims unused high words through Utility.Resize.
+ * Normalize trims unused high words through Utility.Resize. Sub uses Compare to refuse a larger
+ * right operand before it writes anything, so a refused call leaves the caller's array as it was.
  */
 #region
 
@@ -167,9 +168,9 @@
 
         /// <summary>
         /// Subtracts rhs from lhs in place, word by word from the bottom with a borrow, and lhs
-        /// keeps its length. It throws when rhs has more significant words than lhs, or when a
-        /// borrow is left at the end because rhs was larger; in that second case lhs has already
-        /// been overwritten.
+        /// keeps its length. It throws when rhs is larger than lhs by value; that is settled before
+        /// the first write, so lhs is then left unchanged. Example: {3, 1} minus {5, 1} throws and
+        /// lhs is still {3, 1}.
         /// </summary>
         public static void Sub(ref uint[] lhs, uint[] rhs)
         {
@@ -183,7 +184,9 @@
             }
             int lhsWords = Significance(lhs);
             int rhsWords = Significance(rhs);
-            if (lhsWords < rhsWords)
+            // Equal word counts do not show which value is larger, so the values themselves are
+            // compared here, while lhs is still untouched.
+            if (Compare(lhs, rhs) < 0)
             {
                 throw new ArgumentOutOfRangeException("rhs");
             }
@@ -199,20 +202,14 @@
                 borrow = ((diff >> 32) & 1uL);
                 i++;
             }
-            // Words above rhs's length only take up the borrow.
-            if (rhsWords < lhsWords)
-            {
-                while (i < lhsWords)
-                {
-                    ulong diff = lhs[i] - borrow;
-                    lhs[i] = (uint)diff;
-                    borrow = ((diff >> 32) & 1uL);
-                    i++;
-                }
-            }
-            if (1uL == borrow)
-            {
-                throw new ArgumentOutOfRangeException("rhs");
+            // Words above rhs's length only take up the borrow. lhs is known to be at least rhs, so
+            // no borrow is left after its last significant word.
+            while (i < lhsWords)
+            {
+                ulong diff = lhs[i] - borrow;
+                lhs[i] = (uint)diff;
+                borrow = ((diff >> 32) & 1uL);
+                i++;
             }
         }
 
